When a package event name has no route, GetOptions fails with the dictionary's generic missing-key message. It never says that a package route was wanted or which event names would have worked. Nothing reports which routes were built or looked up either, so a misrouted call leaves no trace.

Make the failure say what was asked for and list the names that are registered. It must stay a KeyNotFoundException. Also let operators follow route building, successful lookups and failed lookups through a standard .NET event source named Mddso-Common-PackageEvents. Routes returned for valid names must not change.

GetOptions today is a bare indexer: it returns Options[key] and leaves the failure to the dictionary. The comment above that line already admits the weak spot, namely that a name constant without a matching entry fails there at runtime and not at compile time. So this is the one place where a wiring mistake shows up, and it is also the place that says least about it.

Take the input "CreatePackage", an easy slip because callers use both PackageEvents.CreatePackage and nameof(CreatePackageEvent), and only the full type name is a key. Under the present line the runtime throws KeyNotFoundException saying that the given key 'CreatePackage' was not present in the dictionary. That names the key but not the purpose, and whoever reads it in a log has to find the right dictionary first. With the new lines the same input gives "No package route for event 'CreatePackage'. Known events: " followed by the registered names, so the missing suffix is obvious at a glance.

A valid name such as "GetPackageCvesEvent" keeps its result. TryGetValue finds the same entry that the indexer finds, and the same EventBusOptions object goes back to the caller. The only addition is a RouteResolved event carrying the name, which costs very little when nobody is listening.

For the tracing I need something that works in a static class with no constructor to receive a logger. Adding an ILogger parameter to GetOptions would disturb every caller, and a settable static logger would be mutable global state that somebody has to remember to fill in. Trace.WriteLine would need neither, but it has no event names or structured fields to filter on. An EventSource from System.Diagnostics.Tracing fits better: it is in the standard library, it is silent until someone subscribes by name, and both an in-process EventListener and the usual external trace tools can read it. I keep it as a private nested class, since only its source name and event names matter outside, and I mention the source name in the public class summary so that people can find it.

There are three events. RouteBuilt and RouteResolved are Verbose, because they describe normal work and a lookup may happen for every message. RouteMissing is Error, because an exception follows immediately and the operation that wanted the route probably cannot go on. A listener at Error level therefore sees only the failures.

RouteBuilt belongs in GetDirectEventBusOptions, where queue name, exchange and routing key are at hand as plain strings. I would rather not read them back from EventBusOptions at lookup time, since I would have to check which properties it exposes. This placement also helps with the other failure that the Options summary describes, the duplicate key that breaks type initialization. The route value is created before Add rejects the key, so the last RouteBuilt event belongs to the offending entry. That is worth a sentence in the summary.

Initialization order needs a little care, because Options is a static field whose initializer now writes events. If the log instance were another static field of PackageEvents, it would have to stand textually before Options or be null at that moment. Holding it in a static field of the nested class avoids this: the nested type initializes itself on first use, wherever it is declared.

A null key behaves as before, since TryGetValue throws ArgumentNullException for null just as the indexer does, and no event is written in that case. The exception type for an unknown name is also kept, so any catch of KeyNotFoundException still works. Only the message text differs. One limit remains: routes are built once per process, so a listener that attaches after first use misses the RouteBuilt events but still gets the lookups.

A test should pin that an unknown name throws KeyNotFoundException whose message contains both the requested name and a registered one such as PackageEvents.CreatePackage, and that null still gives ArgumentNullException. With an EventListener enabled on the source, one valid and one unknown lookup should yield one RouteResolved and one RouteMissing event, each with the name as payload. Asserting on RouteBuilt is fragile in a shared test process, because another test may already have triggered the initialization, so I would leave that to a run in its own process.

@@ -4,6 +4,7 @@
  * GetOptions, which looks the route up in a static dictionary that is built once. Every queue name
  * is the routing key plus "_queue".
  */
+using System.Diagnostics.Tracing;
 using jalridex.mdss.eventbus.common;
 
 namespace Mddso.Common.Events;
@@ -12,6 +13,7 @@
 // New entries can be added to the end of the list
 /// <summary>
 /// Routes of the package RPCs (exchange "packages"), keyed by the event type's name.
+/// Route building and lookups are traced on the event source "Mddso-Common-PackageEvents".
 /// </summary>
 public static class PackageEvents
 {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The collection initializer calls Add, so a duplicate key throws while the type initializes
-    /// and makes every route unreachable.
+    /// and makes every route unreachable. The last RouteBuilt event then belongs to the duplicate
+    /// entry, because a route is built before it is added.
     /// </summary>
     private static readonly Dictionary<string, EventBusOptions> Options = new()
     {
@@ -59,18 +62,55 @@
 
     private static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey)
     {
+        RouteLog.Log.RouteBuilt(queueName, exchange, routingKey);
+
         // The exchange type is fixed to "direct", so routing depends on an exact routing-key
         // match.
         return new EventBusOptions(queueName, exchange, "direct", routingKey);
     }
 
     /// <summary>
-    /// An unknown key throws KeyNotFoundException.
+    /// An unknown key throws KeyNotFoundException; its message lists the registered event names.
     /// </summary>
     public static EventBusOptions GetOptions(string key)
     {
+        if (Options.TryGetValue(key, out var options))
+        {
+            RouteLog.Log.RouteResolved(key);
+            return options;
+        }
+
         // A new name constant that has no matching Options entry fails here at runtime, not at
         // compile time.
-        return Options[key];
+        RouteLog.Log.RouteMissing(key);
+        var knownEvents = string.Join(", ", Options.Keys);
+        throw new KeyNotFoundException($"No package route for event '{key}'. Known events: {knownEvents}.");
+    }
+
+    /// <summary>
+    /// Listeners subscribe by the source name and filter by the event names, so keep both stable.
+    /// </summary>
+    [EventSource(Name = "Mddso-Common-PackageEvents")]
+    private sealed class RouteLog : EventSource
+    {
+        public static readonly RouteLog Log = new();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Built route: queue {0}, exchange {1}, routing key {2}")]
+        public void RouteBuilt(string queueName, string exchange, string routingKey)
+        {
+            WriteEvent(1, queueName, exchange, routingKey);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Resolved package route for event {0}")]
+        public void RouteResolved(string eventName)
+        {
+            WriteEvent(2, eventName);
+        }
+
+        [Event(3, Level = EventLevel.Error, Message = "No package route for event {0}")]
+        public void RouteMissing(string eventName)
+        {
+            WriteEvent(3, eventName);
+        }
     }
 }
